A form A detail row stores its amounts, but it gives no help with the ones that follow from the others. Everyone who fills a row has to work out the pre-tax deduction total, the taxable income and the tax to pay or refund themselves, and slips go unnoticed. Let a caller ask a row for these three figures, rounded to two decimals. Taxable income must never be below zero; a refund must stay negative. Asking must not alter the row, and assigned values must still be stored exactly as set. Calculating the tax from the rate is out of scope.

The row is purely a holder today. Its header says it has no logic, that every value is stored exactly as set, and that whoever fills the row must keep any arithmetic relation between the amounts. The comments on SqkcxmHj and Ynssde repeat this: the first is not derived from the deduction amounts above it, and the second is not computed from Sre and the deductions. So the same subtraction has to be written wherever a row is filled, and the class that knows the fields offers no shared form of it.

Three figures follow from fields the row already holds. The deduction total is the sum of Ylbxje, Yilbxje, Sybx, Zfgjj, Ccyz, Yxkcse and Qtkce. The taxable income is Sre less Mssdje, that total, Jcfy and Zykcjze. The balance in Ybtse is Ynse less Jmse and Yjse. All of them are plain sums and differences, so they belong next to the data.

The tempting alternative is to make the SqkcxmHj, Ynssde and Ybtse getters compute their values. I reject that because callers assign these properties and expect them back. One test in the program creates a row with only SdxmDm, Sre and Ybtse set. A computed Ybtse would ignore the assigned value, and with no Ynse on that row it would come out as zero. The stored value has to win.

I also don't want extra read-only properties. This is a message class, so its rows are probably serialized, and some serializers write out every readable public property. A new property could then leak into what is sent. Methods avoid that, which is why the three figures come from CalculateSqkcxmHj, CalculateYnssde and CalculateYbtse. Each returns a number and assigns nothing. A caller who wants the figure in the row writes it there explicitly.

Take a row with Sre 10000, Ylbxje 800, Yilbxje 200, Sybx 50, Zfgjj 1200 and Jcfy 3500, everything else unset. At present SqkcxmHj and Ynssde both read 0.0 until someone does the sums and assigns them. With the new methods, CalculateSqkcxmHj returns 2250 and CalculateYnssde returns 4250, while the two properties still read 0.0 until they are assigned.

CalculateYnssde has to choose between the stored SqkcxmHj and the individual deductions. I use the individual ones, through CalculateSqkcxmHj. An unset total reads 0.0, which looks just like a real zero, so relying on it would silently overstate the taxable income whenever the caller asks before assigning the total. The cost is that a row carrying only a total and no separate deductions has that total ignored. I state this in the remarks, because it is the one behaviour a caller could reasonably guess wrong.

Income below the deductions needs a decision too. With Sre 3000 and Jcfy 3500 the plain subtraction gives -500, and a negative taxable income makes no sense as a basis for tax, so the method returns 0. The balance is different, because a negative number there means a refund. With Ynse 320 and Yjse 400, CalculateYbtse returns -80, and clamping that would hide money owed to the taxpayer. This also agrees with the existing remark on Ybtse that it may be negative.

The amounts are doubles, so sums pick up binary noise: 0.1 plus 0.2 gives 0.30000000000000004. I round to two decimals with midpoints going away from zero, because the default banker's rounding would surprise people working with money. There is a smaller trap in the balance. With Ynse 0.3, Jmse 0.1 and Yjse 0.2 the raw result is a tiny negative number, and rounding it can leave a negative zero that some runtimes print as "-0". The rounding helper turns any zero into a plain 0.0. Converting to decimal would be the other route, but that conversion throws for very large values or NaN, and I don't want a row that can be stored today to fail when asked for a sum.

Because the deduction total is already rounded when CalculateYnssde subtracts it, the taxable income agrees with the total that the caller gets from the other method. For amounts that already have two decimals the extra rounding changes nothing beyond the noise.

I leave the tax itself alone. It would need Sl1, and nothing in the class fixes whether three percent is held as 0.03 or as 3. Guessing would produce a figure wrong by a factor of a hundred for half of the possible callers. CalculateYbtse therefore starts from the stored Ynse, and its remarks say that this has to be set first. If the unit is settled later, a tax calculation can sit beside these three.

Several comments stop being true and have to move with the code. The header can no longer claim there is no logic or that no amount is computed here. The one on Ccyz says nothing in the class sums it, which is wrong once it counts as a deduction, though it is still not summed across rows. The ones on SqkcxmHj and Ynssde should say that the property stays as set and point to the method that gives the matching figure. Math also needs the System namespace, which I import at the top.

Tests should pin down the 2250 and 4250 example, and check that SqkcxmHj and Ynssde are unchanged after the calls. Giving each of the seven deductions a distinct value guards against one being left out. Beyond that I want the income below deductions returning 0, the refund of -80, the 0.1 plus 0.2 case returning 0.3, and an assigned total without separate deductions not affecting the taxable income. A new row should return 0 from all three methods.

@@ -1,10 +1,12 @@
 /*
- * Holds one detail row of form A as twelve strings and nineteen doubles, with no logic. Strings
- * start null, amounts start 0.0, and every value is stored exactly as set. No amount is computed
- * from another here, so whoever fills the row must keep any arithmetic relation between them.
+ * Holds one detail row of form A as twelve strings and nineteen doubles. Strings start null,
+ * amounts start 0.0, and every value is stored exactly as set. The Calculate methods work out
+ * three of the amounts from the others on request. They return the figure without storing it, so
+ * whoever fills the row must still assign the amounts and keep the relation between them.
  * GrsdszxsbAbBody keeps these rows in a list beside a single IncomeTaxSelfDeclarationTotals
  * record.
  */
+using System;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Util;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.PersonalTax.IncomeTaxFormA
 {
@@ -274,8 +276,8 @@
             }
         }
         /// <summary>
-        /// Nothing in this class sums it, and IncomeTaxSelfDeclarationTotals keeps CcyzHj as a
-        /// separate stored value.
+        /// Counts as a deduction in CalculateSqkcxmHj. Nothing in this class sums it across rows,
+        /// and IncomeTaxSelfDeclarationTotals keeps CcyzHj as a separate stored value.
         /// </summary>
         private double _ccyz;
         /// <summary>
@@ -333,7 +335,8 @@
         }
         /// <summary>
         /// Carries an Hj suffix even on a single row and shares its name with the totals field
-        /// SqkcxmHj. It is not derived from the deduction amounts above it.
+        /// SqkcxmHj. It stays as set when the deduction amounts above it change;
+        /// CalculateSqkcxmHj returns their sum.
         /// </summary>
         private double _sqkcxmHj;
         /// <summary>
@@ -390,7 +393,8 @@
             }
         }
         /// <summary>
-        /// Not computed from Sre and the deductions here; callers must supply it.
+        /// Stays as set when Sre or the deductions change; callers must supply it, and can get
+        /// the matching figure from CalculateYnssde.
         /// </summary>
         private double _ynssde;
         /// <summary>
@@ -554,6 +558,7 @@
         }
         /// <summary>
         /// A plain double, so it may be negative; no sign or range rule is applied.
+        /// CalculateYbtse returns the figure that follows from Ynse, Jmse and Yjse.
         /// </summary>
         private double _ybtse;
         /// <summary>
@@ -589,6 +594,49 @@
             {
                 _lcysXjBz = value;
             }
+        }
+        /// <summary>
+        /// 计算税前扣除项目合计
+        /// </summary>
+        /// <remarks>
+        /// Sums the seven separate deductions, rounded to two decimals. SqkcxmHj is neither read
+        /// nor changed.
+        /// </remarks>
+        public double CalculateSqkcxmHj()
+        {
+            return RoundAmount(_ylbxje + _yilbxje + _sybx + _zfgjj + _ccyz + _yxkcse + _qtkce);
+        }
+        /// <summary>
+        /// 计算应纳税所得额
+        /// </summary>
+        /// <remarks>
+        /// Works from the separate deductions, so a SqkcxmHj assigned without them is ignored.
+        /// Returns 0.0 when the deductions exceed the income. Ynssde is not changed.
+        /// </remarks>
+        public double CalculateYnssde()
+        {
+            double ynssde = _sre - _mssdje - CalculateSqkcxmHj() - _jcfy - _zykcjze;
+            return Math.Max(0.0, RoundAmount(ynssde));
+        }
+        /// <summary>
+        /// 计算应补退税额
+        /// </summary>
+        /// <remarks>
+        /// Works from the stored Ynse, which must be set first: the unit of Sl1 is not fixed here,
+        /// so this class does not apply the rate. A negative result is a refund. Ybtse is not
+        /// changed.
+        /// </remarks>
+        public double CalculateYbtse()
+        {
+            return RoundAmount(_ynse - _jmse - _yjse);
+        }
+        /// <summary>
+        /// Rounds to two decimals, midpoints away from zero, and never returns a negative zero.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            double rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded == 0.0 ? 0.0 : rounded;
         }
     }
 }
